The code that hands an object to the clam and starts its monologue or dialogue is repeated for the opening scene, the three puzzle results, the puzzle object, items, examinables and NPCs. The copies have drifted. The opening monologue and the right-answer monologue never record that they have started, so the standing-still check can start the same monologue a second time. Please make every conversation start follow one consistent path, so that each starts exactly once. Speakers, dialogue entries, facing, walking targets and emotion handling should otherwise stay as they are.

Starting a conversation takes the same few steps everywhere. The clam stores a puzzleInteractable in interactable, fills in target1 and target2, sets dialogueChoices, clears done, and then either speaks at once or walks to targetPosition first. Those steps are written out in full for the opening startD monologue, for wrongAnswer, closeAnswer and rightAnswer, for the Puzzle object, and for each kind of object that can be right-clicked. The arrival check holds yet another version of the final step, the one that chooses between Interact and StartDialogue.

The repetition has already produced a real difference. wrongAnswer, closeAnswer and the Puzzle branch all set interacted to true after starting, and the comment in wrongAnswer gives the reason: the dialogue must not restart while the clam stands still. The opening monologue and rightAnswer call Interact and leave interacted as it was. Nothing in either place suggests that the omission is deliberate.

The arrival check shows why that matters. When the clam is not walking, interactable is set, interacted is false and Destination.x equals the clam's x, it starts the interactable's conversation itself. It cannot tell that Update or rightAnswer has already done so, because interacted is the only thing it has to go on.

Take the opening as an example, with interacted false and the clam standing at its Destination.x. Update sees a null interactable and a false done, stores the one from startD, sets dialogueChoices to false and calls Interact with its monologue. On a later frame in which the clam is still, the arrival check finds interactable set and interacted false, so it calls Interact with the same monologue again and only then sets the flag. With the new lines interacted is true as soon as the first Interact returns, and the arrival check does nothing.

The done field in Update does not prevent this. It only stops Update from running its own branch twice, and the second start comes from somewhere else. Whether the player notices depends on what Interact does when called again on the same object; it probably restarts the first sentence, and that still has to be checked in play. I don't want the result to rest on it either way.

rightAnswer is the milder case. Opening the Puzzle object sets interacted to true, so the flag is probably still true when the solution is accepted, and the winning monologue runs once by inheritance from an earlier conversation. If interacted were false at that moment, the arrival check would be free to replay it. The winning monologue should mark its own start.

The smallest remedy would be one assignment in each of the two places. I decide against stopping there, because the missing assignment is a product of the copying, and the next conversation added by copying a block could lose it again. The arrival check already contains the natural shared step: face the way the interactable asks, choose monologue or dialogue from dialogueChoices, and set interacted. If every start goes through that step, the flag can't be forgotten.

So I split the work into four small private methods. setInteractable fills in the fields, startTalking begins the conversation and records it, talkInPlace combines the two for conversations that need no walk, and walkAndTalk prepares an object and sends the clam to it. Keeping walkAndTalk apart from talkInPlace matters, since one must leave interacted false so that arrival starts the talk, and the other must leave it true. A single method with a flag for walking would hide that difference.

The dialogue entry has to remain a parameter. closeAnswer passes its index on, so closeAnswer(1) calls StartDialogue(1) today and still does. wrongAnswer still draws Random.Range(0,4), which gives 0, 1, 2 or 3. The draw now happens before the fields are filled in rather than after, which changes neither its range nor the number of draws. Arrival and the Puzzle object both use entry 0. For a monologue the index is simply unused, so a default of 0 keeps those calls short.

Speakers need some care. For items and examinables both targets are the clam, while for an NPC target1 is the NPC's own object. The present code gets that object from the interactable component, and the component comes from the collider that was hit, so hit.collider.gameObject is the same object. Passing the speaker separately from the target keeps that distinction readable at the call, and the comment explaining it stays beside the NPC branch.

Order inside the start also matters. The in-place copies set direction and call layerMode before Interact or StartDialogue, so the sprite already faces the right way when the talk begins, and startTalking keeps that order. Arrival therefore gains a layerMode call it did not make directly. layerMode works from the current position and direction, so repeating it should be harmless, and the new comment says why it is there. The interactable is also stored before the conversation starts, which matters because puzzleInteractable compares player.interactable with itself when it animates.

Emotion is a difference I deliberately keep. Only the right-click walks reset it to Normal and clear the Sitting flag; the opening, the puzzle results and the Puzzle object do neither. puzzleManager also writes Emotion during play, so moving the reset into the common start could wipe a mood the scene meant to hold. It therefore belongs in walkAndTalk and nowhere else.

The public methods keep their names and parameters, so GridPuzzle can go on calling rightAnswer exactly as it does. The one visible difference is that interacted is true after the opening monologue and after rightAnswer. The field is public, so any other reader still has to be checked, though its meaning of a conversation already started is now honoured in every case. The right-click walks continue to set it back to false for the next object.

A play-mode test should let the opening run for several still frames and assert that Interact is called once, then do the same for rightAnswer with interacted forced to false beforehand. It should also right-click an item and an NPC and check that nothing starts before arrival, that exactly one conversation starts on arrival, and that target1 is the clam for the item and the NPC itself for the NPC. Finally, closeAnswer with 0 and with 1 should reach the matching dialogue entries, and wrongAnswer should stay within 0 to 3.

@@ -107,15 +107,7 @@
         // keeps later null states from replaying it.
         if(interactable==null){
             if(!done){
-                interactable = startD.GetComponent<puzzleInteractable>();
-                
-                interactable.target1 = gameObject;
-                interactable.target2 = gameObject;
-                interactable.dialogueChoices = false;
-                interactable.done = false;
-                direction = interactable.direction;
-                layerMode();
-                interactable.Interact(interactable.monologue);
+                talkInPlace(startD,false);
                 done = true;
             }
         }
@@ -132,45 +124,18 @@
         }
     }
     public void wrongAnswer(){
-        interactable = puzzleDWrong.GetComponent<puzzleInteractable>();
-                
-        interactable.target1 = gameObject;
-        interactable.target2 = gameObject;
-        interactable.dialogueChoices = true;
-        interactable.done = false;
-        direction = interactable.direction;
-        layerMode();
         // Random.Range with ints excludes the upper bound, so one of dialogue entries 0 to 3 is
         // picked.
-        interactable.StartDialogue(Random.Range(0,4));
-        // Set so checkIfWalking does not restart the dialogue while the clam stands still.
-        interacted = true;
+        talkInPlace(puzzleDWrong,true,Random.Range(0,4));
     }
     /// <summary>
     /// GridPuzzle passes 0 for 14 or 15 matching slots and 1 for 12 or 13.
     /// </summary>
     public void closeAnswer(int index){
-        interactable = puzzleClose.GetComponent<puzzleInteractable>();
-                
-        interactable.target1 = gameObject;
-        interactable.target2 = gameObject;
-        interactable.dialogueChoices = true;
-        interactable.done = false;
-        direction = interactable.direction;
-        layerMode();
-        interactable.StartDialogue(index);
-        interacted = true;
+        talkInPlace(puzzleClose,true,index);
     }
     public void rightAnswer(){
-        interactable = puzzleDWin.GetComponent<puzzleInteractable>();
-                
-        interactable.target1 = gameObject;
-        interactable.target2 = gameObject;
-        interactable.dialogueChoices = false;
-        interactable.done = false;
-        direction = interactable.direction;
-        layerMode();
-        interactable.Interact(interactable.monologue);
+        talkInPlace(puzzleDWin,false);
     }
     private void hidePuzzle(){
         for(int i=0;i<puzzle.Length;i++){
@@ -221,14 +186,7 @@
             walking=false;
             if(interactable!=null && !interacted){
                 if(Destination.x==transform.position.x){
-                    direction = interactable.direction;
-                    if(!interactable.dialogueChoices){
-                        interactable.Interact(interactable.monologue);
-                        interacted = true;
-                    }else{
-                        interactable.StartDialogue(0);
-                        interacted = true;
-                    }
+                    startTalking(0);
                 }
             }
         }else{
@@ -243,6 +201,54 @@
             // the clam's height.
             transform.position = Vector3.MoveTowards(transform.position,new Vector3(Destination.x,transform.position.y,transform.position.z),step);
         }
+    }
+    /// <summary>
+    /// Makes the puzzleInteractable on source the current one and prepares it for a new
+    /// conversation. speaker becomes target1; target2 is always the clam.
+    /// </summary>
+    private void setInteractable(GameObject source, GameObject speaker, bool choices){
+        interactable = source.GetComponent<puzzleInteractable>();
+
+        interactable.target1 = speaker;
+        interactable.target2 = gameObject;
+        interactable.dialogueChoices = choices;
+        interactable.done = false;
+    }
+    /// <summary>
+    /// Starts the current interactable's conversation. index picks the dialogue entry and is
+    /// unused for monologues.
+    /// </summary>
+    private void startTalking(int index){
+        direction = interactable.direction;
+        // Applies the new direction before the first sentence; layerMode works from the current
+        // position, so an extra call changes nothing else.
+        layerMode();
+        if(!interactable.dialogueChoices){
+            interactable.Interact(interactable.monologue);
+        }else{
+            interactable.StartDialogue(index);
+        }
+        // Set so checkIfWalking does not restart the conversation while the clam stands still.
+        interacted = true;
+    }
+    /// <summary>
+    /// Starts a conversation right where the clam is, with the clam as both targets.
+    /// </summary>
+    private void talkInPlace(GameObject source, bool choices, int index=0){
+        setInteractable(source,gameObject,choices);
+        startTalking(index);
+    }
+    /// <summary>
+    /// Sends the clam to the target; checkIfWalking starts the conversation on arrival.
+    /// </summary>
+    private void walkAndTalk(GameObject target, GameObject speaker, bool choices){
+        setInteractable(target,speaker,choices);
+        interacted = false;
+        Destination = interactable.targetPosition;
+        lookAtDestination();
+
+        resetEmotion();
+        anim.SetBool("Sitting",false);
     }
     private void cancelInteraction(){
         if(interactable!=null){
@@ -312,18 +318,7 @@
             {
                 cancelInteraction();
                 if(hit.collider.gameObject.tag=="ITEM" && interactable==null){
-                    interactable = hit.collider.GetComponent<puzzleInteractable>();
-                    interacted = false;
-
-                    interactable.target1 = gameObject;
-                    interactable.target2 = gameObject;
-                    interactable.dialogueChoices = false;
-                    interactable.done = false;
-                    Destination = interactable.targetPosition;
-                    lookAtDestination();
-
-                    resetEmotion();
-                    anim.SetBool("Sitting",false);
+                    walkAndTalk(hit.collider.gameObject,gameObject,false);
                 }
 
                 if(hit.collider.gameObject.tag=="EXAMINE"){
@@ -334,51 +329,20 @@
                         GetComponent<SpriteRenderer>().enabled = false;
                         
 
-                        interactable = puzzleD1.GetComponent<puzzleInteractable>();
-                        
-                        interactable.target1 = gameObject;
-                        interactable.target2 = gameObject;
-                        interactable.dialogueChoices = true;
-                        interactable.done = false;
-                        direction = interactable.direction;
-                        layerMode();
-                        interactable.StartDialogue(0);
-                        interacted = true;
+                        talkInPlace(puzzleD1,true);
                     }else{
                         // Other EXAMINE objects are handled like ITEM: a monologue after walking
                         // to targetPosition.
                         if(interactable==null){
-                            interactable = hit.collider.GetComponent<puzzleInteractable>();
-                            interacted = false;
-
-                            interactable.target1 = gameObject;
-                            interactable.target2 = gameObject;
-                            interactable.dialogueChoices = false;
-                            interactable.done = false;
-                            Destination = interactable.targetPosition;
-                            lookAtDestination();
-
-                            resetEmotion();
-                            anim.SetBool("Sitting",false);
+                            walkAndTalk(hit.collider.gameObject,gameObject,false);
                         }
                     }
                 }
 
                 if(hit.collider.gameObject.tag=="NPC" && interactable==null){
-                    interactable = hit.collider.GetComponent<puzzleInteractable>();
-                    interacted = false;
-
                     // For NPCs, target1 is the NPC itself and dialogue choices are enabled, unlike
                     // items, where both targets are the clam.
-                    interactable.target1 = interactable.gameObject;
-                    interactable.target2 = gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
-                    Destination = interactable.targetPosition;
-                    lookAtDestination();
-
-                    resetEmotion();
-                    anim.SetBool("Sitting",false);
+                    walkAndTalk(hit.collider.gameObject,hit.collider.gameObject,true);
                 }
             }
         }
